The clothes achievement asks the player to wear seven named colours, but nothing outside the tailor can find out how far along they are. Progress is recorded privately and consulted only to decide whether to unlock, so a menu or hint cannot say "six of seven" or point out that purple is still missing. Let other code ask how many of the seven colours have been worn and which ones remain, in a stable order. Asking must not alter progress, and the achievement must unlock under exactly the same conditions as today.

The progress toward this achievement already exists: clothesAchivment is an array of seven flags, one per named colour, and a flag is never cleared once its colour has been worn. It is private, though, and the only code here that reads it is tryToDoAchivment, which answers a single question, whether all seven are set, and answers it only to itself. The one thing a caller can ask about clothes at this spot is getCurrentColor, which says what is worn now and nothing about what was worn before.

It is tempting to think the loop in tryToDoAchivment already computes progress, because it leaves a number in i. It does not. The loop breaks at the first flag that is false, so i is the length of the unbroken run of worn colours from the start of the array. That is enough to compare with 7, but it is the wrong figure to show anyone. I therefore need a real count that looks at every flag, plus a way to name the colours that are left.

Two examples make the difference plain. Suppose the player has worn red and green only, which are positions 0 and 5. Today the loop stops at blue with i equal to 1, the unlock is skipped and the number is thrown away. With the change, getWornColorsCount gives 2 and getMissingColors gives blue, yellow, purple, orange and black, in that order. Now suppose everything but purple has been worn. Today i stops at 3, which again reveals little; afterwards the count is 6 and the list holds purple alone. In neither case does the achievement unlock, before or after.

Making the array public would be the shortest route, but I don't want it. Callers would have to know that position 3 means purple, and any of them could set a flag and so earn the achievement without wearing anything. Two read-only questions avoid both problems: one returns an int, the other returns a freshly built list of ColorsClothes values. Since the list is new on each call, a caller can sort or empty it without touching the flags.

To turn a position into a colour I need a table. Today the order lives in the comment above the flags and in the indices that the switch in changeColorClothes sets, and I would rather have it in one table, so _achievementColors holds the seven values in that same order and the comment refers to it. I don't cast the index to the enum, because that would rest on the numeric values of ColorsClothes, which probably don't follow this order and certainly shouldn't have to. The code that sets each flag has to agree with the table, so that agreement is worth pinning down in a test.

I also want tryToDoAchivment to use the new count instead of keeping its own loop. If it kept a separate walk over the flags, there would be two definitions of "finished" that could drift apart. The count equals the array's length only when every flag is true, which is the same condition as i reaching 7 on a seven-element array. The count still comes first in the condition, so GameController is consulted only once all seven colours have been worn, just as now.

A few edges deserve care. White and custom colours are not among the seven, so they never appear as missing. Progress belongs to the component and lasts across rebirths, but a new component starts from zero even if the achievement was unlocked earlier; a screen that wants to show it as earned should probably ask the achievements manager instead. The total need not be exposed separately, as the count and the length of the missing list always add up to seven.

Existing callers keep what they have: the tests that dress the hero, change the clothes to red and read getCurrentColor are unaffected, because that method keeps its body. New tests should check that a fresh tailor reports 0 worn and seven missing in order, that wearing red twice still counts as one, and that wearing each colour in turn removes exactly that colour from the list. A last one should confirm that the unlock happens with the seventh colour and not with the sixth.

@@ -2,8 +2,10 @@
  * Recolours the player's clothes by writing to a shared clothes Material, and unlocks an
  * achievement once all seven named colours have been worn. The material's starting colour is read
  * in Awake and treated as white. Rebirth, destruction and quitting the application write that
- * colour back, so the material does not keep the last colour.
+ * colour back, so the material does not keep the last colour. Other code can ask how many of the
+ * seven colours have been worn and which are still missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,11 +35,19 @@
         ColorsClothes _currentColor;
 
         /// <summary>
-        /// One flag per named colour, in the order red, blue, yellow, purple, orange, green, black.
+        /// One flag per named colour, in the order of _achievementColors.
         /// A flag is set when its colour is worn and never cleared, so progress lasts for this
         /// component's lifetime, across rebirths.
         /// </summary>
         private bool[] clothesAchivment= new bool[7];
+
+        /// <summary>
+        /// The colour that each flag of clothesAchivment stands for, at the same index.
+        /// </summary>
+        private static readonly ColorsClothes[] _achievementColors = {
+            ColorsClothes.RED, ColorsClothes.BLUE, ColorsClothes.YELLOW, ColorsClothes.PURPLE,
+            ColorsClothes.ORANGE, ColorsClothes.GREEN, ColorsClothes.BLACK
+        };
 
         protected override void Awake() {
             base.Awake();
@@ -101,21 +111,13 @@
         }
 
         /// <summary>
-        /// The loop stops at the first unworn colour, so i reaches 7 only when every flag is set;
-        /// for example, if only purple is missing, i stops at 3. The unlock is skipped if the
+        /// Unlocks the achievement once every flag is set. The unlock is skipped if the
         /// achievement is already unlocked.
         /// </summary>
         private void tryToDoAchivment(){
             //Verifica si el logro correspondiente a los 7 colores a sido desbloqueado
-            //contador
-            int i = 0;
-            for(i = 0; i < clothesAchivment.Length; i++){
-                //verifica si alguno de los 7 colores no se ha usado
-                if(!clothesAchivment[i])
-                    break; 
-            }
             //se desbloquea el logro si no esta desbloqueado y si se cumplieron todo los requisitos
-            if(i == 7 && !GameController.instance.achievementsManager.isAchievementUnlocked(18))
+            if(getWornColorsCount() == clothesAchivment.Length && !GameController.instance.achievementsManager.isAchievementUnlocked(18))
                 GameController.instance.achievementsManager.unlockAchievement(18);
         }
 
@@ -125,6 +127,31 @@
         public void changeColorClothes(Color color) {
             clothesMaterial.color = color;
             _currentColor = ColorsClothes.CUSTOM;
+        }
+
+        /// <summary>
+        /// How many of the seven named colours have been worn so far, from 0 to 7.
+        /// </summary>
+        public int getWornColorsCount() {
+            int worn = 0;
+            foreach (bool flag in clothesAchivment) {
+                if (flag)
+                    worn++;
+            }
+            return worn;
+        }
+
+        /// <summary>
+        /// The named colours not worn yet, in the order of _achievementColors. The list is new on
+        /// each call, and empty once all seven have been worn.
+        /// </summary>
+        public List<ColorsClothes> getMissingColors() {
+            List<ColorsClothes> missing = new List<ColorsClothes>();
+            for (int i = 0; i < clothesAchivment.Length; i++) {
+                if (!clothesAchivment[i])
+                    missing.Add(_achievementColors[i]);
+            }
+            return missing;
         }
 
         public ColorsClothes getCurrentColor() {
